The tables on the broker, topic and consumer group detail pages can only be scrolled and sorted. With long lists of broker configs or metric families, finding one entry means reading every row. Each of these tables needs a text box in its toolbar that leaves only the rows showing the typed text, ignoring case. On the Metrics tab it should also look at the samples under a family and show only the matching ones; on the Route tab it should narrow both tables. The text should survive a refresh. Changing it should clear the row selection, so that no command acts on an unexpected row.

Every table on these pages comes from the same two helpers. Table creates a read-only DataGrid with generated columns and binds its ItemsSource straight to a path on the selected item. Tab puts that grid under a toolbar holding only the controls the caller passes in. Nothing in between can drop a row, so whatever the model supplies is what the user has to read. Sorting helps when the start of a name is known, but not when only a fragment of a value is.

Because the cause sits in the shared helpers, I want the answer there too. If Tab creates the filter, every tab built through it gets one: broker infos and configs, metrics, topic status, route, consumers and so on. The concrete pages keep their parameterless constructors, which the main window and the tests rely on. Tabs whose content is a page of its own do not pass through Tab and stay as they are, which is right, since they have no such toolbar.

One alternative is to filter in the view models, with a filtered property next to each list. That would repeat the same logic for every list and spread a display concern over many classes. Another is a converter that copies the matching rows into a plain list, but a copy stops following the source collection if that collection announces its own additions and removals. DataGridCollectionView, from the grid's own library, is meant for this: it wraps a source, takes a predicate and still follows the source.

So the binding in Table keeps its path and mode and gains a converter that wraps the collection in such a view. The filter parameter is optional and a null converter is the same as none, so calling Table with only a path still produces the plain binding. A null collection stays null. If the same collection is announced again, I return the view the grid already holds, because a fresh one would throw away sorting and selection for nothing.

Selection needs the most care. As I understand the grid, when it wraps a plain collection itself it selects nothing, but when it is handed a ready view it selects that view's current item, which starts out as the first row. Tab passes the grid's SelectedItem as the parameter of commands that take a row. A first row chosen silently would therefore be something a user could act on without ever picking it. I move the view's current position to -1 before handing it over, which keeps the unselected start.

The same danger returns when the text changes. If the current row disappears, the view may settle on another row that is still visible, and the grid's selection would follow. I could keep the selection when its row still matches, but that depends on how the grid restores selection after a reset. Clearing the selection and the current position before each refresh is easier to predict, and the cost is one extra click.

What counts as a match should be what the user can see. The generated columns leave out byte arrays and string dictionaries, and the Metrics tab additionally leaves out the list of samples. If the filter looked at that list property through ToString, typing "list" would match every family because of its type name. I put the three exclusions into one predicate that both column generation and the filter use, which makes the separate handler in MetricsTab unnecessary. The columns that appear stay the same, as long as no other table carries a list of samples, which is probably the case.

Boolean properties keep their columns but are not searched. The grid draws them as check boxes, so matching the word "true" would keep rows for a reason nobody could see on screen. Other values are compared through ToString, which for ordinary strings and numbers is the cell text. If a row class hides a property from generation through an attribute, the filter would still search it; that remains to be checked against the models.

Take a table with one row whose cells read brokerRole and SYNC_MASTER and another reading listenPort and 10911. Today both rows are always there. With "role" in the box only the first stays, "109" leaves only the second, and "ROLE" gives the same result as "role" because the comparison is ordinal and ignores case. An empty box, or one holding only spaces, trims to an empty string and keeps both rows.

Metrics need more than cells, because the interesting text is often in the sample labels below the row. Suppose a family has two samples shown as {topic="orders"}  12 and {topic="bills"}  3. At present both lines always appear. If only the row were filtered, typing "orders" would keep the family but leave the user searching its samples by eye. So the row matches through its samples, and the details then list only the first one. If the text matches the family's name and no sample, all samples stay, since an empty list under a matching name would look like missing data.

The row details are bound rather than assigned once, because the grid reuses them for other rows. The narrowed samples therefore have to depend on both the row's Items and the box's text. A MultiBinding over the two does that: reusing the details for another family or typing another letter each produces the right list. The sample's display text moves into one small method, so the line on screen and the text being searched cannot drift apart.

The Route tab shows two tables side by side under one toolbar, and Beside builds the left one after Tab has finished. I let the tab item carry its filter in Tag, and Beside passes that same filter to the second table. One box then narrows both. Leaving the left table untouched would make the box look broken for half the tab. The grid also remains the last child of the panel, which both Beside and MetricsTab depend on.

The text lives in the box and not in the model, so it survives a refresh and also applies when another item is shown on the same page. I think that is what someone comparing the same config on two brokers wants, and the text stays in sight as the explanation for missing rows. A row whose own property changes while it is on display is not judged again until the text or the collection changes. I accept that, because these tables are reloaded through their refresh buttons.

Tests should pin down that an untouched box shows every row and selects none, that matching ignores case, and that typing clears an existing selection. On Metrics, one case should match through a label and see a single sample, and another should match by name and see all of them. On Route, one text should affect both grids. The new box comes after the controls already in the toolbar, so a lookup that takes the first text box on Producers or Metrics still finds the old one; a test expecting exactly one would have to be checked.

@@ -1,7 +1,11 @@
+using System.Collections;
+using System.Reflection;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Controls.Templates;
@@ -36,7 +40,7 @@
         [!TextBlock.TextProperty] = new Binding(path, BindingMode.OneWay)
     };
 
-    protected static DataGrid Table(string itemsPath)
+    protected static DataGrid Table(string itemsPath, TableFilter? filter = null)
     {
         var grid = new DataGrid
         {
@@ -47,15 +51,25 @@
             BorderThickness = new Thickness(1),
             BorderBrush = Brushes.LightGray
         };
-        grid.Bind(DataGrid.ItemsSourceProperty, new Binding(itemsPath, BindingMode.OneWay));
-        // Raw bodies and property maps have no readable cell text.
-        grid.AutoGeneratingColumn += (_, e) => e.Cancel = e.PropertyType == typeof(byte[]) || e.PropertyType == typeof(Dictionary<string, string>);
+        grid.Bind(DataGrid.ItemsSourceProperty, new Binding(itemsPath, BindingMode.OneWay) { Converter = filter?.Over(grid) });
+        grid.AutoGeneratingColumn += (_, e) => e.Cancel = !HasColumn(e.PropertyType);
         return grid;
     }
 
+    /// <summary>
+    /// Whether the tables show properties of the type. Raw bodies and property maps have no
+    /// readable cell text, and metric samples are listed below their row.
+    /// </summary>
+    internal static bool HasColumn(Type type) =>
+        type != typeof(byte[]) && type != typeof(Dictionary<string, string>) && type != typeof(List<MetricSample>);
+
+    /// <summary>
+    /// A tab of one table below its buttons and filter box; the tab's Tag holds the filter.
+    /// </summary>
     protected static TabItem Tab(string header, string itemsPath, params Control[] buttons)
     {
-        var grid = Table(itemsPath);
+        var filter = new TableFilter();
+        var grid = Table(itemsPath, filter);
         foreach (var button in buttons)
         {
             // Commands taking a row get the selected one.
@@ -67,11 +81,12 @@
 
         var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, Margin = new Thickness(0, 5, 0, 5) };
         toolbar.Children.AddRange(buttons);
+        toolbar.Children.Add(filter.Box);
         var panel = new DockPanel();
         DockPanel.SetDock(toolbar, Dock.Top);
         panel.Children.Add(toolbar);
         panel.Children.Add(grid);
-        return new TabItem { Header = header, Content = panel, FontSize = 13 };
+        return new TabItem { Header = header, Content = panel, FontSize = 13, Tag = filter };
     }
 
     /// <summary>
@@ -110,7 +125,9 @@
         var table = panel.Children[^1];
         panel.Children.Remove(table);
         Grid.SetColumn(table, 1);
-        panel.Children.Add(new Grid { ColumnDefinitions = new ColumnDefinitions("*,2*"), Children = { Table(itemsPath), table } });
+        // One box narrows both tables.
+        var other = Table(itemsPath, (TableFilter)tab.Tag!);
+        panel.Children.Add(new Grid { ColumnDefinitions = new ColumnDefinitions("*,2*"), Children = { other, table } });
         return tab;
     }
 
@@ -141,6 +158,112 @@
 }
 
 /// <summary>
+/// The filter box of a tab: narrows the tab's tables to the rows showing its text in a cell or in
+/// the details below the row, ignoring case.
+/// </summary>
+public sealed class TableFilter
+{
+    private readonly List<DataGrid> _grids = new();
+    private readonly Dictionary<Type, PropertyInfo[]> _cells = new();
+
+    public TableFilter()
+    {
+        Box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                Refresh();
+            }
+        };
+    }
+
+    public TextBox Box { get; } = new() { Width = 160, Watermark = "filter rows" };
+
+    /// <summary>
+    /// The texts shown below a row, if the table has row details.
+    /// </summary>
+    public Func<object, IEnumerable<string>>? Details { get; set; }
+
+    private string Text => Box.Text?.Trim() ?? "";
+
+    /// <summary>
+    /// A converter putting the filter between a bound collection and the grid showing it.
+    /// </summary>
+    internal IValueConverter Over(DataGrid grid)
+    {
+        _grids.Add(grid);
+        return new FuncValueConverter<IEnumerable, IEnumerable?>(items => View(grid, items));
+    }
+
+    /// <summary>
+    /// The details containing the text, or all of them when none does and the row matched by its cells.
+    /// </summary>
+    internal List<T>? Narrow<T>(IEnumerable<T>? details, Func<T, string> text)
+    {
+        var all = details?.ToList();
+        var matching = all?.FindAll(detail => Shows(text(detail)));
+        return matching is { Count: 0 } ? all : matching;
+    }
+
+    private DataGridCollectionView? View(DataGrid grid, IEnumerable? items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        // The same collection announced again keeps its view, with the sorting and selection.
+        if (grid.ItemsSource is DataGridCollectionView shown && ReferenceEquals(shown.SourceCollection, items))
+        {
+            return shown;
+        }
+
+        var view = new DataGridCollectionView(items) { Filter = Matches };
+        // The grid selects the current item of a view it gets, but row commands need the user's choice.
+        view.MoveCurrentToPosition(-1);
+        return view;
+    }
+
+    private void Refresh()
+    {
+        foreach (var grid in _grids)
+        {
+            if (grid.ItemsSource is DataGridCollectionView view)
+            {
+                // A selected row that gets hidden must not hand the selection to another one.
+                grid.SelectedItem = null;
+                view.MoveCurrentToPosition(-1);
+                view.Refresh();
+            }
+        }
+    }
+
+    private bool Matches(object row)
+    {
+        return Text.Length == 0
+            || CellsOf(row.GetType()).Any(cell => Shows(cell.GetValue(row)?.ToString()))
+            || (Details != null && Details(row).Any(Shows));
+    }
+
+    private bool Shows(string? value) => value != null && value.Contains(Text, StringComparison.OrdinalIgnoreCase);
+
+    private PropertyInfo[] CellsOf(Type type)
+    {
+        if (!_cells.TryGetValue(type, out var cells))
+        {
+            // Booleans are shown as check boxes, without text.
+            cells = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && DetailPage.HasColumn(p.PropertyType)
+                    && p.PropertyType != typeof(bool) && p.PropertyType != typeof(bool?))
+                .ToArray();
+            _cells.Add(type, cells);
+        }
+
+        return cells;
+    }
+}
+
+/// <summary>
 /// A broker's runtime infos, configs and Prometheus metrics.
 /// </summary>
 public class BrokerDetailPage : DetailPage
@@ -159,24 +282,33 @@
 
     /// <summary>
     /// The metric families with their samples (labels and value) below each row, read from the
-    /// metrics address, which can be changed before a refresh.
+    /// metrics address, which can be changed before a refresh. The filter covers the samples too.
     /// </summary>
     private static TabItem MetricsTab()
     {
         var tab = Tab("Metrics", "Metrics", Field("Metrics address:", Input("BrokerMetricsAddress", 320)),
             Command(RocketMQAssistant.Properties.Resources.Flush, "RefreshBrokerMetrics"));
         var grid = (DataGrid)((DockPanel)tab.Content!).Children[^1];
-        grid.AutoGeneratingColumn += (_, e) => e.Cancel |= e.PropertyType == typeof(List<MetricSample>);
+        var filter = (TableFilter)tab.Tag!;
+        filter.Details = row => row is Metric { Items: { } items } ? items.Select(SampleText) : Array.Empty<string>();
         grid.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.Visible;
         // Bound, not set once: the grid reuses row details for other rows after a refresh.
         grid.RowDetailsTemplate = new FuncDataTemplate<Metric>((_, _) => new ItemsControl
         {
             Margin = new Thickness(20, 0, 0, 4),
-            [!ItemsControl.ItemsSourceProperty] = new Binding("Items"),
-            ItemTemplate = new FuncDataTemplate<MetricSample>((sample, _) => new TextBlock { Text = sample?.Labels + "  " + sample?.Value })
+            // Follows the filter text as well as the row.
+            [!ItemsControl.ItemsSourceProperty] = new MultiBinding
+            {
+                Bindings = { new Binding("Items"), new Binding(nameof(TextBox.Text)) { Source = filter.Box } },
+                Converter = new FuncMultiValueConverter<object, IEnumerable?>(values =>
+                    filter.Narrow(values.OfType<IEnumerable<MetricSample>>().FirstOrDefault(), SampleText))
+            },
+            ItemTemplate = new FuncDataTemplate<MetricSample>((sample, _) => new TextBlock { Text = SampleText(sample) })
         });
         return tab;
     }
+
+    private static string SampleText(MetricSample? sample) => sample?.Labels + "  " + sample?.Value;
 
     protected override DirectPropertyBase<ServerTabViewModel?> ServerTabViewModelPropertyOf() => ServerTabViewModelProperty;
 }
